When a domain and a transaction share a name, a condition cannot refer to any attribute of that transaction in qualified form. With a domain and a transaction both called Country, Country.CountryName is rejected as an invalid property even though the transaction has that attribute. This matters most for attributes that must be qualified to be unambiguous, since no valid spelling is left. Such references should resolve to the transaction's attribute. Enumerated values of the domain must keep precedence, and names that match nothing must fail with the same errors as today.

A dotted identifier in a condition is cut into an object name and a member name, and the present code then asks one question too early: does a domain with that object name exist? If it does, the domain owns the reference completely. Either the member is one of its enumerated values and an EnumDomainValueNode comes out, or the parser throws INVALID_PROPERTY_ERROR. The transaction lookup sits in the else of that first test, so it runs only when no domain has the name.

The fault is that the mere existence of the domain settles the matter, not whether the domain can answer the reference. A domain with no enumerated values at all still wins, because enumeratedValues is null, eV stays null and the throw follows. The comment in the branch says as much. Such a domain has no member that could ever be written after the dot, yet it hides every attribute of a transaction with the same name.

Take a domain Country without enumerated values and a transaction Country that has an attribute CountryName. For Country.CountryName, objName is "Country" and propName is "CountryName". Today domain is non-null, the enumerated value search finds nothing, and the result is a ParseException with code 24. GetTransactionByName is never called, so the attribute has no chance of being found.

It gets worse when the attribute has more than one base transaction. The comment in the plain identifier case says that such an attribute must be written as Transaction.Attribute. If the transaction in question shares its name with a domain, that required spelling is exactly the one that fails. The user is told to qualify the name and then the qualified name is refused, so I treat this as a defect in resolution and not as a naming rule users should live with.

The rule I want is that a domain claims the reference only when it really defines the value. Otherwise the transaction gets its turn, and only after both have failed does the parser report an error. With the same input, the domain check is then false, GetTransactionByName("Country") returns the transaction, GetAttributeByName(trn, "CountryName") returns the attribute, and the result is an AttributeNode built from both.

One alternative is to swap the order and try transactions first. That would also make Country.CountryName work, but it would change the meaning of conditions that parse correctly today: if both the domain value and the attribute exist under one name, the reference would silently turn from an enumerated value into an attribute. Keeping the domain first means every reference that currently yields an enumerated value still does.

Another option is to skip only domains without enumerated values, by testing enumeratedValues for null before committing to the domain. That covers the example above but not an enumerated domain Country with values such as Local and Foreign. Country.CountryName would still be refused there, for no better reason. Testing for the specific member handles both kinds of domain with one condition.

I also consider reporting an ambiguity when both sides define the member. The precedence is already settled in favour of the domain, and turning a condition that works into an error would break saved conditions for little gain. I leave that precedence alone and state it in a comment.

The errors need care, because the decision to throw now comes after both lookups. With no domain, nothing changes: a transaction without the attribute gives INVALID_TRN_ATTRIBUTE_ERROR, code 25, and no transaction gives INVALID_OBJECT_ERROR. With a domain and no transaction, a wrong member still gives code 24. The new combination is a domain and a transaction where neither has the member. That gives code 24 today, and I keep it by checking the domain first when choosing the error. So Country.Nothing fails with the same code and the same message, built from "Nothing", before and after.

In its present shape the logic is a deep nest of if and else, with a throw in each failing arm. Falling through from the domain to the transaction inside that nest would mean repeating the transaction lookup or carrying a flag. I prefer to move the resolution into a private method that returns as soon as something matches and leaves the failures at the end. The search for an enumerated value becomes a small helper of its own, so the precedence reads as a single condition.

That helper keeps the comparison as it is, OrdinalIgnoreCase on the value name, and still treats a missing collection as no values. The node still receives propName as the user typed it, not the name stored in the domain, so a reference written as country.LOCAL produces the same node arguments as now. The method returns SyntaxNode, the type of the variable that receives it, so I need no assumption about how the node classes relate to each other.

A few comments become wrong or incomplete with this behaviour. The description of code 24 should say that it also covers the case where a transaction of the same name lacks the attribute, and the one for code 25 that it applies only when no domain has the name. The list of things an identifier can be should mention the shared name, and the note on ambiguous attributes should say why the qualified form has to stay usable. The constants themselves keep their names and values.

The validation service, the after-set handler and the export command each create this parser with its parameterless constructor, and that construction is untouched. What they can notice is that some conditions that used to fail now parse and carry an attribute reference. The one new interaction is that GetTransactionByName can now be called for a name that also belongs to a domain. The existing null test suggests it probably returns null for an unknown name instead of throwing; that is worth confirming in the resolver, because a throw there would replace the code 24 error for a mistyped domain value.

Tests should pin the shared name with both a plain domain and an enumerated one, expecting the transaction and attribute pair for Country.CountryName in each. A third case should give the domain and the transaction the same member name and expect the enumerated value, which guards the precedence. The failures deserve one case each: domain only, transaction only, neither, and both present without the member, the last expecting code 24. A differently cased enumerated value completes the set, since the comparison moves to a new place.

@@ -36,13 +36,16 @@
 
 
 		/// <summary>
-		/// Defines the error code for undefined property names.
+		/// Defines the error code for undefined property names. It is also used when a
+		/// transaction shares the name of the domain and does not have the attribute
+		/// either.
 		/// </summary>
 		public const int INVALID_PROPERTY_ERROR = 24;
 
 
 		/// <summary>
-		/// Defines the error code for invalid attribute in transaction.
+		/// Defines the error code for invalid attribute in transaction. It is used only
+		/// when no domain has the name of the transaction.
 		/// </summary>
 		public const int INVALID_TRN_ATTRIBUTE_ERROR = 25;
 
@@ -254,7 +257,8 @@
 				/*
 				 * Can be:
 				 *  - reference to enumerated domain value;
-				 *  - reference to transaction attribute;
+				 *  - reference to transaction attribute, also when a domain has the name of
+				 *    the transaction but does not define the value;
 				 *  - literal boolean value (true or false);
 				 *  - reference to attribute.
 				 */
@@ -271,49 +275,7 @@
 							{
 								string objName = identifier.Substring(0, pointPos);
 								string propName = identifier.Substring(pointPos + 1);
-								// Is there an enumerated DomainGX ?
-								Domain domain = Domain.Get(Resolver.Model, new QualifiedName(objName));
-								// Domain lookup comes before transactions, so a domain and a
-								// transaction with the same name always resolve to the domain.
-								if (domain != null)
-								{
-									EnumValues enumeratedValues = domain.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
-									EnumValue eV = null;
-									if (enumeratedValues != null)
-										eV = enumeratedValues.Values.FirstOrDefault(ev => ev.Name.Equals(propName, StringComparison.OrdinalIgnoreCase));
-									// is the enumerated DomainGX valid ?
-									if (eV != null)
-									{
-										newNode = new EnumDomainValueNode(domain, propName);
-									}
-									else // invalid enumerated DomainGX.
-									{
-										// A domain with no enumerated values also ends here, since
-										// eV stays null.
-										throw new ParseException(INVALID_PROPERTY_ERROR, ParserMessages.FormatInvalidProperty(propName));
-									}
-								}
-								else // Not an enumerated DomainGX, next step: could be a transaction attribute.
-								{
-									// Transaction attribute.
-									Transaction trn = Resolver.GetTransactionByName(objName);
-									if (trn != null)
-									{
-										Attribute attr = Resolver.GetAttributeByName(trn, propName);
-										if (attr != null)
-										{
-											newNode = new AttributeNode(trn, attr);
-										}
-										else // invalid transaction attribute.
-										{
-											throw new ParseException(INVALID_TRN_ATTRIBUTE_ERROR, ParserMessages.FormatInvalidTrnAttribute(propName, objName));
-										}
-									}
-									else // Not an attribute's transaction, next step: not existing object.
-									{
-										throw new ParseException(INVALID_OBJECT_ERROR, ParserMessages.FormatInvalidObject(objName));
-									}
-								}
+								newNode = ResolveQualifiedIdentifier(objName, propName);
 							}
 							else
 							{
@@ -343,7 +305,9 @@
 										{
 											IEnumerable<Transaction> baseTrns = Resolver.GetAttributeBaseTrns(attr);
 											// An attribute found in more than one base transaction
-											// must be written as Transaction.Attribute.
+											// must be written as Transaction.Attribute. No other
+											// spelling is left for it, so a domain with the name of
+											// the transaction must not block that form.
 											if (baseTrns.Count() > 1)
 											{
 												// Lists the candidate transactions, quoted and
@@ -374,6 +338,54 @@
 			}
 
 			return newNode;
+		}
+
+		/// <summary>
+		/// Resolves a reference of the form Object.Member, either to an enumerated domain
+		/// value or to a transaction attribute.
+		/// </summary>
+		private SyntaxNode ResolveQualifiedIdentifier(string objName, string propName)
+		{
+			// The domain comes first, but it takes the reference only when it defines the
+			// value; a domain and a transaction may have the same name.
+			Domain domain = Domain.Get(Resolver.Model, new QualifiedName(objName));
+			if (domain != null && DefinesEnumValue(domain, propName))
+			{
+				return new EnumDomainValueNode(domain, propName);
+			}
+
+			// Not an enumerated domain value, next step: could be a transaction attribute.
+			Transaction trn = Resolver.GetTransactionByName(objName);
+			if (trn != null)
+			{
+				Attribute attr = Resolver.GetAttributeByName(trn, propName);
+				if (attr != null)
+				{
+					return new AttributeNode(trn, attr);
+				}
+			}
+
+			// Nothing matches. The domain also goes first when choosing the error.
+			if (domain != null)
+			{
+				throw new ParseException(INVALID_PROPERTY_ERROR, ParserMessages.FormatInvalidProperty(propName));
+			}
+			if (trn != null)
+			{
+				throw new ParseException(INVALID_TRN_ATTRIBUTE_ERROR, ParserMessages.FormatInvalidTrnAttribute(propName, objName));
+			}
+			throw new ParseException(INVALID_OBJECT_ERROR, ParserMessages.FormatInvalidObject(objName));
+		}
+
+		/// <summary>
+		/// Tells whether the domain has an enumerated value with the given name, ignoring
+		/// case. A domain with no enumerated values defines none.
+		/// </summary>
+		private static bool DefinesEnumValue(Domain domain, string valueName)
+		{
+			EnumValues enumeratedValues = domain.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
+			return enumeratedValues != null
+				&& enumeratedValues.Values.Any(ev => ev.Name.Equals(valueName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion
